The two BOM tree queries, GetAllAlternateTrees and GetDatasetForTree, each spell out the same result handling: where the tree dataset, the user data and the call context sit, how the backend call is made, and how the answer is copied into a BomSearchDataSet. The position numbers are typed separately in the schema and in the call, so they can drift apart when a parameter is added. Have the result layout stated once per query and the shared handling exist once. Callers must see no difference in signatures, results or errors.

The two tree queries differ in their inputs and in nothing else that matters. Both receive a tree dataset, then user data, and both end with the call context. GetAllAlternateTrees has these at 6, 7 and 8, and GetDatasetForTree has them at 7, 8 and 9. The present lines write that common shape out in full for each query, once in the schema getter and again in the method that makes the call.

The weakness is in the numbers. For GetAllAlternateTrees the tree position 6 is typed twice in one schema line, again when the output slot is set, and again when the result is read. The user data position 7 is repeated in the same way. Nothing ties these literals together, and the comment in the getter can only ask that the positions stay in step with the ParameterSet. The compiler cannot help, because any integer is acceptable in any of those places.

GetDatasetForTree makes the risk easier to see. Its slot 6 is the ipCompleteTree boolean, while slot 6 of the other query is the tree itself. Somebody copying a read from one method to the other would get code that compiles and then casts the wrong output to a DataSet. The present comment beside the read warns about exactly this, which tells me that the numbers deserve a name and not just a warning.

The three result positions are not independent. In both queries user data comes directly after the tree, and the call context directly after user data. One number per query therefore describes the whole result layout. I want a private constant for each query holding the position of its tree dataset, with the other two derived by adding one and two. The constants sit next to procedureName, where the other fixed fact about this backend conversation already lives.

With that number available, the schema getters can share one builder. It takes the tree position, creates the MetaSchema, registers the BomSearchDataSet metadata and the user data metadata with mode 2, and registers the call context with mode 4. Each getter keeps its own null check and its own field, so a schema is still built on first use and then reused. The two fields have to stay separate because they record different positions.

The second shared piece is the call itself. It marks the two output slots as null with mode 2, calls ProxyHelper.CallMethod with the schema, creates a new BomSearchDataSet, copies the tree rows into it and then loads the user data. I keep that order, since loading user data follows the row copy today and I have no reason to disturb it. It needs the method name, the filled ParameterSet, the schema, the tree position, the session and the procedure.

I considered going further and letting one routine own the whole tree request, including borrowing the session, error translation and tracing. That would take many more arguments, because the trace data and start time would have to travel as well, and it would hide the sequence that the public methods probably all share. The input parameters also differ in number and kind. Leaving the inputs in each public method and sharing only the result side cuts along the line where the two queries really are the same.

Another tempting route is to have GetAllAlternateTrees go through GetDatasetForTree with some neutral alternate method. I reject it: the backend is asked for two different method names with two different parameter layouts, and nothing here says that one can stand in for the other. The strings "GetAllAlternateTrees" and "GetDatasetForTree" must still reach CallMethod unchanged, so each public method passes its own name along.

Take a GetAllAlternateTrees call for part "A100", revision "B". Today the schema registers datasets at 6, 7 and 8, slots 6 and 7 are set to null with mode 2, and the results are read from 6 and 7. With the tree position given as 6, the builder registers 6, 6 + 1 and 6 + 2 with modes 2, 2 and 4, and the shared call sets and reads 6 and 7. The backend sees the same layout and the caller gets a fresh dataset filled from the same outputs.

For GetDatasetForTree with the same part and alternate method "ALT1", the present literals are 7, 8 and 9. A tree position of 7 yields the same three. The inputs up to ipCompleteTree at slot 6 are untouched, so the first result slot still falls directly behind the last input. That is the case most worth checking by eye, because an off-by-one here would overwrite the boolean instead of filling the tree slot.

One small ordering detail changes inside the methods. At present the output slots are set before the schema getter runs, as the getter is an argument of CallMethod. Afterwards the getter runs first, as an argument of the shared call, and the slots are set next. Neither step uses the other's result, and both happen before CallMethod runs, so I do not see a way for a caller to notice. Both also remain inside the try block.

Errors keep their path. The shared call does not catch anything, so a RunTime4GLErrorException raised by CallMethod travels out of it into the same catch clause that directly follows the return in each public method. A failure while copying the results likewise surfaces at the same point as before. The one visible trace of the change is an extra frame in the inner stack trace, which no caller should depend on.

Since everything I introduce is private, the public surface stays as it is. BomSearch derives from this class and implements IBomSearch through it, so the public signatures have to remain exactly as they are, and they do. The comments need care too: the ones explaining why a new typed dataset is used, why the schema overload is chosen and why ipAltMethod moves the positions should follow the code they explain. The size given to each ParameterSet is probably still a literal beside the inputs, and whoever adds a parameter must adjust it along with the constant.

A test should pin the layout for both queries against a stand-in backend: method name, datasets at 6 and 7 for one and at 7 and 8 for the other, with the call context behind them. It should also confirm that two successive calls return different dataset objects, that user data ends up in the returned dataset, and that calling one query and then the other on the same instance does not mix their schemas. That last case guards the separate fields, which is where a careless merge of the getters would go wrong.

@@ -31,6 +31,16 @@
 /// </summary>
 private const string procedureName = "bo/BomSearch/Sink.p";
 /// <summary>
+/// Position of the tree dataset in GetAllAlternateTrees, directly after its inputs. In both tree
+/// queries user data takes the next position and the call context the one after that.
+/// </summary>
+private const int allAlternateTreesPosition = 6;
+/// <summary>
+/// Position of the tree dataset in GetDatasetForTree; one higher than in GetAllAlternateTrees
+/// because ipAltMethod takes slot 3 and moves the rest up.
+/// </summary>
+private const int datasetForTreePosition = 7;
+/// <summary>
 /// Supplied by the constructor and never replaced; each call takes one session from it and hands
 /// that session back in finally.
 /// </summary>
@@ -60,33 +70,38 @@
 // step with the ParameterSet built in GetAllAlternateTrees.
 if (metaSchema_GetAllAlternateTrees==null)
 {
-metaSchema_GetAllAlternateTrees = new Progress.Open4GL.DynamicAPI.MetaSchema();
+metaSchema_GetAllAlternateTrees = BuildTreeSchema(allAlternateTreesPosition);
+}
+return metaSchema_GetAllAlternateTrees;
+}
+
+/// <summary>
+/// The six arguments take positions 1 to 6, the tree dataset 7, user data 8 and the call context 9.
+/// </summary>
+private Progress.Open4GL.DynamicAPI.MetaSchema getMetaSchema_GetDatasetForTree()
+{
+if (metaSchema_GetDatasetForTree==null)
+{
+metaSchema_GetDatasetForTree = BuildTreeSchema(datasetForTreePosition);
+}
+return metaSchema_GetDatasetForTree;
+}
+
+/// <summary>
+/// Builds the schema of a tree query: the tree dataset at treePosition, user data directly after it
+/// and the call context last.
+/// </summary>
+private static Progress.Open4GL.DynamicAPI.MetaSchema BuildTreeSchema(int treePosition)
+{
+int userDataPosition = treePosition + 1;
+int callContextPosition = treePosition + 2;
+Progress.Open4GL.DynamicAPI.MetaSchema metaSchema = new Progress.Open4GL.DynamicAPI.MetaSchema();
 // A new, empty BomSearchDataSet serves only as the source of table metadata; the schema is
-// registered at position 6 with the same mode 2 the method uses when it sets that slot.
-metaSchema_GetAllAlternateTrees.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetDataSetMetaData(new Brironix.Mfg.BO.BomSearchDataSet(),6,2),6,2);
-metaSchema_GetAllAlternateTrees.addDataSetSchema(Brironix.Mfg.Core.UserDataHandler.GetMetaData(7),7,2);
-// Position 8 is the last slot of the size-8 ParameterSet, which the method leaves for the call
-// context.
-metaSchema_GetAllAlternateTrees.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetCallContextMetaData(8),8,4);
-}
-return metaSchema_GetAllAlternateTrees;
-}
-
-/// <summary>
-/// The six arguments take positions 1 to 6, the tree dataset 7, user data 8 and the call context 9.
-/// </summary>
-private Progress.Open4GL.DynamicAPI.MetaSchema getMetaSchema_GetDatasetForTree()
-{
-if (metaSchema_GetDatasetForTree==null)
-{
-metaSchema_GetDatasetForTree = new Progress.Open4GL.DynamicAPI.MetaSchema();
-// Every position is one higher than in the GetAllAlternateTrees schema because ipAltMethod takes
-// slot 3 and moves the rest up.
-metaSchema_GetDatasetForTree.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetDataSetMetaData(new Brironix.Mfg.BO.BomSearchDataSet(),7,2),7,2);
-metaSchema_GetDatasetForTree.addDataSetSchema(Brironix.Mfg.Core.UserDataHandler.GetMetaData(8),8,2);
-metaSchema_GetDatasetForTree.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetCallContextMetaData(9),9,4);
-}
-return metaSchema_GetDatasetForTree;
+// registered with the same mode 2 that CallTreeMethod uses when it sets that slot.
+metaSchema.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetDataSetMetaData(new Brironix.Mfg.BO.BomSearchDataSet(),treePosition,2),treePosition,2);
+metaSchema.addDataSetSchema(Brironix.Mfg.Core.UserDataHandler.GetMetaData(userDataPosition),userDataPosition,2);
+metaSchema.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetCallContextMetaData(callContextPosition),callContextPosition,4);
+return metaSchema;
 }
 
 /// <summary>
@@ -131,22 +146,7 @@
   // not replaced by a default date here.
   arg.setDateParameter(4,ipAsOfDate,(int)1);
   arg.setBooleanParameter(5,ipCompleteTree,(int)1);
-  // Slots 6 and 7 start null with mode 2; after the call they are read back with
-  // getOutputParameter.
-  arg.setDataSetParameter(6,null,(int)2);
-  arg.setDataSetParameter(7,null,(int)2);
-  // The schema overload is used because positions 6 to 8 carry datasets; the getter builds the
-  // schema on the first call.
-  Brironix.Mfg.Core.CallContext.ProxyHelper.CallMethod("GetAllAlternateTrees", arg, getMetaSchema_GetAllAlternateTrees(), connPool, session, proc, callContextDataSet);
-
-  Brironix.Mfg.BO.BomSearchDataSet ds = new Brironix.Mfg.BO.BomSearchDataSet();
-  // Results are copied into a fresh typed dataset, so each call returns a new object unrelated to
-  // earlier results.
-  Brironix.Mfg.Pro.Convert.ToDataSet((System.Data.DataSet)arg.getOutputParameter(6),ds);
-  // User data from slot 7 is loaded into the same dataset after its rows have been copied in from
-  // slot 6.
-  Brironix.Mfg.Core.UserDataHandler.Load((System.Data.DataSet)arg.getOutputParameter(7), ds);
-return ds;
+return CallTreeMethod("GetAllAlternateTrees", arg, getMetaSchema_GetAllAlternateTrees(), allAlternateTreesPosition, session, proc);
 
 }
 catch (Progress.Open4GL.Exceptions.RunTime4GLErrorException exception)
@@ -225,16 +225,7 @@
   arg.setBooleanParameter(4,ipUseDefaultMethod,(int)1);
   arg.setDateParameter(5,ipAsOfDate,(int)1);
   arg.setBooleanParameter(6,ipCompleteTree,(int)1);
-  arg.setDataSetParameter(7,null,(int)2);
-  arg.setDataSetParameter(8,null,(int)2);
-  Brironix.Mfg.Core.CallContext.ProxyHelper.CallMethod("GetDatasetForTree", arg, getMetaSchema_GetDatasetForTree(), connPool, session, proc, callContextDataSet);
-
-  Brironix.Mfg.BO.BomSearchDataSet ds = new Brironix.Mfg.BO.BomSearchDataSet();
-  // Output positions are 7 and 8 here, not 6 and 7 as in GetAllAlternateTrees; slot 6 holds the
-  // ipCompleteTree boolean.
-  Brironix.Mfg.Pro.Convert.ToDataSet((System.Data.DataSet)arg.getOutputParameter(7),ds);
-  Brironix.Mfg.Core.UserDataHandler.Load((System.Data.DataSet)arg.getOutputParameter(8), ds);
-return ds;
+return CallTreeMethod("GetDatasetForTree", arg, getMetaSchema_GetDatasetForTree(), datasetForTreePosition, session, proc);
 
 }
 catch (Progress.Open4GL.Exceptions.RunTime4GLErrorException exception)
@@ -401,6 +392,29 @@
 }
 
 /// <summary>
+/// Runs a tree query whose inputs are already in arg and returns its result. The tree dataset is
+/// read from treePosition and the user data from the position after it; the caller keeps ownership
+/// of the session and the procedure.
+/// </summary>
+private Brironix.Mfg.BO.BomSearchDataSet CallTreeMethod(string methodName, Brironix.Mfg.Core.CallContext.ParameterSet arg, Progress.Open4GL.DynamicAPI.MetaSchema metaSchema, int treePosition, Progress.Open4GL.DynamicAPI.Session session, Progress.Open4GL.DynamicAPI.PersistentProc proc)
+{
+  int userDataPosition = treePosition + 1;
+  // Both slots start null with mode 2; after the call they are read back with getOutputParameter.
+  arg.setDataSetParameter(treePosition,null,(int)2);
+  arg.setDataSetParameter(userDataPosition,null,(int)2);
+  // The schema overload is used because the tree, the user data and the call context are datasets.
+  Brironix.Mfg.Core.CallContext.ProxyHelper.CallMethod(methodName, arg, metaSchema, connPool, session, proc, callContextDataSet);
+
+  // Results are copied into a fresh typed dataset, so each call returns a new object unrelated to
+  // earlier results.
+  Brironix.Mfg.BO.BomSearchDataSet ds = new Brironix.Mfg.BO.BomSearchDataSet();
+  Brironix.Mfg.Pro.Convert.ToDataSet((System.Data.DataSet)arg.getOutputParameter(treePosition),ds);
+  // User data is loaded into the same dataset after the tree rows have been copied in.
+  Brironix.Mfg.Core.UserDataHandler.Load((System.Data.DataSet)arg.getOutputParameter(userDataPosition), ds);
+return ds;
+}
+
+/// <summary>
 /// Reads or replaces the context shared by every call on this instance; assigning a different
 /// dataset changes what all later calls send.
 /// </summary>
